The rate rail test for the manual final rate does not reliably prove that a reason is required. Its only blank-reason case uses the rate "85.50". On a machine whose culture writes decimals with a comma, that text may be refused as a number, so the test passes even if the reason rule is gone. All cases also share one item that is inspected only once, at the end. We want the reason rule proven whatever the decimal separator, for empty and whitespace reasons, with every rejected call checked on its own and failures naming the case.

The present test makes three calls to DirectFinalRateFromWorksheetAsync and expects an ArgumentException from each: "abc" with a good reason, "-5" with a good reason, and "85.50" with a single space as the reason. After all three it asserts once that item.EnteredRate is null. The first two cases are sound, because the reason is valid and only the rate can be at fault. The third is meant to be the mirror image, a good rate with a bad reason, and that is where the logic is weak.

The trouble is that "85.50" is a good rate only where the point is accepted in a number. ThrowsAsync looks at the exception type alone, and the "abc" case already establishes that an unreadable rate raises the same ArgumentException. So if the view model reads the rate before it looks at the reason, and reads it with the culture of the machine, the third case can be satisfied by the wrong rule. Both of those conditions are probable rather than certain, and the view model's parsing still has to be checked, but the test should not depend on either.

Take a machine set to French. Parsing "85.50" with that culture and the usual number style fails, since the decimal separator is a comma and the point is not a group separator. The call with the reason " " then throws because of the rate, the assertion is content, and deleting the reason check would go unnoticed. Under German settings the same text reads as 8550, because the point groups digits there, so the reason rule is reached, but only by luck. With "85" as the rate, both cultures read eighty-five and nothing but the reason can be wrong.

I could pin the current culture to the invariant one inside the test. That would settle it if parsing follows the current culture, but not if the view model takes a culture from its localisation service, and it would mean changing ambient state in a test. Comparing messages to see which rule fired is another route, yet I would have to assume that the two rules have different texts, and one shared text is quite possible. Choosing inputs that are readable under any plausible culture needs neither assumption.

So I keep the three existing cases as they are and add a second test that combines three spellings of the rate, "85", "85.50" and "85,50", with three blank reasons: the empty string, a space and a tab. The whole number carries the proof, and the two decimal forms make sure that a fractional rate is also tried in the form the machine reads. A spelling that a given culture refuses still throws ArgumentException, as "abc" does, so all nine combinations have one expected outcome everywhere. I leave an empty rate out, because it could plausibly mean clearing the rate, and nothing here settles that.

The second weakness is the shared item. One look at EnteredRate after three calls says nothing about the state between them: a call that writes a rate before throwing could be covered up by a later one that clears it, and if the final check fails it does not say which call did it. I give each case a fresh BoqItem with the same description, unit and quantity, and check its rate straight after the rejected call. For "-5" with "Supplier quote", the present lines move on to the next call without looking, while the new ones confirm the null rate before going further.

Since nine combinations run in loops, a bare assertion would fail without telling me which pair was at work. A small helper therefore records the exception and states the rate, the reason and the actual outcome in its message. It compares the exact type with ArgumentException, which is as strict as ThrowsAsync is; a derived exception such as ArgumentNullException still fails. No check is loosened by the move.

One view model serves all cases within a test, as it does today. That is acceptable because every call is supposed to be refused, and the item, which is where a rate would land, is new each time. Building nine view models would repeat the repository setup for no additional proof.

What the tests pin down afterwards is that an unreadable rate, a negative rate and a blank reason are each refused, and that none of them leaves a rate on the item. They do not show that a valid rate with a valid reason is accepted. That would probably need an item belonging to a loaded project, which this setup does not offer, so I leave it aside. The opening comment of the file also needs a few words so that it describes the wider check.

@@ -1,6 +1,7 @@
 /*
  * Builds a MainViewModel over a fresh temporary storage root and checks that the rate rail's
- * manual final rate rejects bad input. CreateViewModelAsync wires the repository, workbook probe,
+ * manual final rate rejects bad input, with the reason rule tried on rates that parse whichever
+ * decimal separator the machine uses. CreateViewModelAsync wires the repository, workbook probe,
  * localisation, exporters and embedded reference catalogues. Commercial access gets an unavailable
  * API client, so no network service is reached. Each test instance gets its own folder, which
  * Dispose deletes.
@@ -21,6 +22,10 @@
 
 public sealed partial class BreakdownTests : IDisposable
 {
+    // "85" reads as a number in any culture; the other two cover the point and the comma.
+    private static readonly string[] RateSpellings = { "85", "85.50", "85,50" };
+    private static readonly string[] BlankReasons = { "", " ", "\t" };
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "renririo-breakdown-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
@@ -37,15 +42,47 @@
     public async Task Manual_final_rate_from_the_rate_rail_needs_a_number_and_a_reason()
     {
         var viewModel = await CreateViewModelAsync();
-        var item = new BoqItem { Description = "Pipe 50 mm", Unit = "m", Quantity = 12m };
 
         // Three cases are rejected in turn: a rate that does not parse, a negative rate, and a
         // reason that is only whitespace.
-        await Assert.ThrowsAsync<ArgumentException>(() => viewModel.DirectFinalRateFromWorksheetAsync(item, "abc", "Supplier quote"));
-        await Assert.ThrowsAsync<ArgumentException>(() => viewModel.DirectFinalRateFromWorksheetAsync(item, "-5", "Supplier quote"));
-        await Assert.ThrowsAsync<ArgumentException>(() => viewModel.DirectFinalRateFromWorksheetAsync(item, "85.50", " "));
-        // None of the rejected calls may write a rate onto the item.
-        Assert.Null(item.EnteredRate);
+        await AssertFinalRateRejectedAsync(viewModel, "abc", "Supplier quote");
+        await AssertFinalRateRejectedAsync(viewModel, "-5", "Supplier quote");
+        await AssertFinalRateRejectedAsync(viewModel, "85.50", " ");
+    }
+
+    /// <summary>
+    /// A rate that the machine's culture cannot read is rejected whatever the reason, so the reason
+    /// rule is only proven by a rate that parses everywhere.
+    /// </summary>
+    [WindowsFact]
+    public async Task Manual_final_rate_from_the_rate_rail_needs_a_reason_whatever_the_decimal_separator()
+    {
+        var viewModel = await CreateViewModelAsync();
+
+        foreach (var rate in RateSpellings)
+        {
+            foreach (var reason in BlankReasons)
+            {
+                await AssertFinalRateRejectedAsync(viewModel, rate, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each case gets its own item, so a later call cannot hide a rate that an earlier one wrote.
+    /// </summary>
+    private static async Task AssertFinalRateRejectedAsync(MainViewModel viewModel, string rate, string reason)
+    {
+        var item = new BoqItem { Description = "Pipe 50 mm", Unit = "m", Quantity = 12m };
+
+        var rejection = await Record.ExceptionAsync(() => viewModel.DirectFinalRateFromWorksheetAsync(item, rate, reason));
+
+        var outcome = rejection?.GetType().Name ?? "no exception";
+        Assert.True(rejection?.GetType() == typeof(ArgumentException),
+            $"Rate '{rate}' with reason '{reason}' should throw ArgumentException but gave {outcome}.");
+        // A rejected call may not write a rate onto the item.
+        Assert.True(item.EnteredRate is null,
+            $"Rate '{rate}' with reason '{reason}' was rejected but left {item.EnteredRate} on the item.");
     }
 
     private async Task<MainViewModel> CreateViewModelAsync()
